The merchant registration check hides why it fails. When the identity call breaks, the caller gets the general backend message, and the cause is discarded without being recorded, whether no reply came or an unsuccessful one. A failure of that call whose text happens to match the invalid-request text is even reported as missing required fields. Missing-field names also survive on a reused instance and can fail a later valid request. Identity failures should always be answered as backend errors, with distinguishable causes in the log. Answers to incomplete requests and business errors should stay unchanged.

Execute has two very different ways to fail, and at present both go through one door. A request that did not pass validation makes it throw a plain Exception carrying MwServerConstants.InvalidRequest, and a bad identity reply makes it throw a plain Exception carrying "Server Error". The last catch then compares the message text with InvalidRequest to decide between MISSING_REQUIRED_FIELDS and BACKEND_ERROR. So the kind of failure is carried by a string, and the comment above the throw has to warn that the exact text matters.

That comparison is where the wrong answer comes from. The identity call sits in the same try block, so anything it throws, other than a business exception, reaches the same test. If such an exception carries the InvalidRequest text, the caller is told that required fields are missing although validation passed. InvalidRequest is a shared constant, so other parts of the program probably use it too. I have not checked whether the communicator ever does, but the answer should not depend on that.

The second weakness is that the last catch reads ex.Message for the comparison and then lets the exception go. It writes nothing to the log. The validation catch does call LogManager.LogException, so an incomplete request leaves a trace while a broken identity call leaves none here. Since the exception is swallowed, nothing further up can probably record it either. The general message is right for the caller, but someone has to be able to find out what happened.

Even with logging in place, "Server Error" would say very little. The condition joins two cases: a null reply, and a reply whose Success is false. The first points towards transport or deserialisation, the second towards the identity service turning the question down. Whoever reads the log starts in a different place for each, so I want two checks with two texts.

The third problem is the errors list. Its own comment says it is never cleared, so a reused instance keeps earlier entries. The names of missing fields are probably gathered there, and any entry then fails the request. Whether the framework reuses instances still has to be checked, but the class should not rely on the answer: a leftover name would make a complete request look incomplete, which is a false error message of the same family.

For the first problem I move the validation check ahead of the try block and let it fill in the response and return. Then the last catch only ever sees failures from the identity call and its reply, so it can always answer BACKEND_ERROR with no comparison. I considered a dedicated exception type for the invalid case, but throwing and catching within one method only to pick a message is a detour. Keeping the check outside the try also means that a failure inside GetErrorMessage itself escapes from Execute as it does today from the catch, instead of being turned into a backend error.

In the last catch I log with LogManager.LogException(ex, 0), the same form that the validation catch uses. The refusal in Execute does not log again, because ValidateRequest has already done so and a second entry would only be noise. The business catch stays as it is: its message reaches the caller unchanged, so that cause is not lost in the same way. I keep the two new texts free of the mobile number, since the log does not need it to tell the cases apart.

For errors I clear the list in a finally block rather than at the start of ValidateRequest. The list is protected, so a derived class may put its own names there before calling the base method. Clearing at the start would silently drop them and let an incomplete request through. Clearing at the end keeps that pattern working, and by then the names have served their purpose. A derived class that reads the list after the base call would find it empty. That seems less likely, but it is worth a search before merging. isRequestValid needs no such care, because the catch sets it to false whenever validation fails.

Take a request with no MobileNumber. Today validation logs the failure and sets isRequestValid to false, Execute throws the InvalidRequest text, the catch matches it, and the caller gets the MISSING_REQUIRED_FIELDS message with Success false. Afterwards Execute sets the same message and the same Success value directly and returns before any identity request is built. The existing test that posts an empty request and expects "Required fields are missing" must therefore keep passing.

Now take a request with MobileNumber 233000000001 where the identity call throws an exception whose message equals MwServerConstants.InvalidRequest. Today the comparison is true and the caller is told about missing fields. Afterwards the caller gets the BACKEND_ERROR message and the exception is logged. If the reply is null instead, the caller gets BACKEND_ERROR both before and after, but the log now holds a text saying that no reply came. With a successful reply for that number nothing changes, and IsRegister is still copied across.

A small gain comes along with this. ex.Message.Equals fails with a NullReferenceException if an exception type returns a null Message, and that would escape from the catch. With the comparison gone, that path no longer exists.

Tests should pin four things: an exception from the identity call with the InvalidRequest text gives the backend message; a null reply and an unsuccessful reply both give the backend message but leave different log texts; an instance that has just refused an empty request accepts a complete one; and a business exception still passes its own message through. The first three probably need a replaceable communicator or a stub host, since the call goes through IdentityCommunicator.Instance. The header comment and the one on errors also have to follow, because the latter would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Asks the identity service whether a mobile number is registered as a merchant. ValidateRequest
  * requires MobileNumber and records the outcome in isRequestValid instead of throwing. Execute
+ * answers a request that failed there with MISSING_REQUIRED_FIELDS and sends nothing. Otherwise it
  * sends the number as UserName through IdentityCommunicator in the request language and copies
- * IsRegister into the response.
+ * IsRegister into the response. A failure of that call is logged and answered with BACKEND_ERROR,
+ * except for a business exception, whose own message goes to the caller.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -25,7 +27,8 @@
     {
         #region Fields
         /// <summary>
-        /// Instance state that is never cleared, so a reused instance would keep earlier entries.
+        /// Names of the required fields that the current request lacks. ValidateRequest empties the
+        /// list when it ends, so a reused instance does not carry entries over to the next request.
         /// </summary>
         protected List<string> errors = new List<string>();
         protected long currCommunicationLog = 0;
@@ -63,15 +66,26 @@
                 LogManager.LogException(ex, 0);
                 isRequestValid = false;
             }
+            finally
+            {
+                // The names only serve the exception text. Left behind, they would make the next
+                // request on this instance fail for a field that it does carry.
+                errors.Clear();
+            }
         }
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // ValidateRequest has already logged the reason. The refusal is answered here, so that
+            // the catch blocks below deal with nothing but the identity call.
+            if (!isRequestValid)
+            {
+                responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.MISSING_REQUIRED_FIELDS);
+                responseParameter.Success = false;
+                return;
+            }
+
             try
             {
-                // This exact message is matched in the last catch to pick MISSING_REQUIRED_FIELDS.
-                if (!isRequestValid)
-                    throw new Exception(MwServerConstants.InvalidRequest);
-
                 var identityCommRequest = new CheckMerchantIsRegisterRequest()
                 {
                     UserName = requestParameter.MobileNumber
@@ -80,10 +94,15 @@
                 var identityCommResponse = IdentityCommunicator.Instance.SendRequest<CheckMerchantIsRegisterResponse>(identityCommRequest, IdentityCommunicatorActions.CheckMerchantIsRegisterRequest, RequestLanguage);
 
                 // A null or unsuccessful reply becomes a plain exception, so the caller sees only
-                // the backend-error message and not the identity service's own text.
-                if (identityCommResponse == null || !identityCommResponse.Success)
+                // the backend-error message and not the identity service's own text. The two cases
+                // have different causes, so each gets its own text for the log.
+                if (identityCommResponse == null)
                 {
-                    throw new Exception("Server Error");
+                    throw new Exception("The identity service gave no reply to the merchant registration check.");
+                }
+                if (!identityCommResponse.Success)
+                {
+                    throw new Exception("The identity service answered the merchant registration check without success.");
                 }
                 // Success means the question was answered. Whether the number is registered is
                 // carried only by IsRegister.
@@ -98,10 +117,10 @@
             }
             catch (Exception ex)
             {
-                var message = GetErrorMessage(ex.Message.Equals(MwServerConstants.InvalidRequest)
-                    ? ErrorMessagesEnum.MISSING_REQUIRED_FIELDS
-                    : ErrorMessagesEnum.BACKEND_ERROR);
-                responseParameter.Message = message;
+                // The caller gets only the general backend message, whatever text the exception
+                // carries, so the cause has to be kept in the log.
+                LogManager.LogException(ex, 0);
+                responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.BACKEND_ERROR);
                 responseParameter.Success = false;
             }
         }
